The date helper tests each pin a single day that sits well inside its range. The week and quarter bounds are only checked for a Wednesday in mid-August. The last-day-of-month theory has one case, where the date already is the last day. The 08:00 shift day is only checked in early March. Mistakes show up at the edges: a Sunday or Monday in the week, leap-year February, or a shift that crosses a month or year end. Those edges are currently untested. The suite should cover them without weakening any existing check.

The first fact in `HelperTests` checks the week, month, quarter and year ranges from one date, 14 August 2024, which is a Wednesday. For type 1 it expects the week to run from Monday 12 to Sunday 18 August. For type 5 it expects July 1 to September 30 and the label "Q3". Any week calculation gets a mid-week day right. The usual failure comes from `DayOfWeek.Sunday` being 0: a Sunday gets pushed into the following week, or a Monday gets pulled back into the previous one. The quarter check only exercises the third quarter, so an off-by-one in the month division for January, June or October would go unnoticed.

`LastDayOfTheMonth` is already a theory, but its only row is ("2024-01-31", "2024-01-31"). The input is already the answer, so a helper that just returned its argument would pass. It also never touches February, where leap years make the last day depend on the year. The same rows feed the `FirstDayMoth` assertion, so extra rows sharpen that check too. The expected first day there is computed as `AddDays(1 - Day)`, which works for any row.

`PastShiftDayRunsFromEightToEight` is a fact for "2024-03-05". It expects 08:00 on the 5th through one millisecond before 08:00 on the 6th. Nothing checks that the end carries over a month end or a year end.

For the week I add a theory that passes the date, the expected start and the expected end as ISO strings, following the `DateTime.Parse` style the month theory already uses. The rows are Monday 12 August, which must give 12 to 18 August, and Sunday 18 August, which must give the same week. A third row is Tuesday 31 December 2024, which must give Monday 30 December to Sunday 5 January 2025, so the week crosses New Year. I calculate these from the fixed Wednesday: the 12th is two days before it and the 18th four days after. 31 December 2024 is the day after Monday 30 December, which matches the 12-29 to 01-05 step in the existing weekly series.

For the quarter I add a theory with date, start, end and label for the three quarters not yet covered. I choose days on the quarter edges. 1 January 2024 gives 1 January to 31 March, "Q1". 30 June gives 1 April to 30 June, "Q2". 1 October gives 1 October to 31 December, "Q4". I assume the label keeps the "Q" plus number format that the existing "Q3" assertion shows. I keep both new theories separate from the existing fact instead of turning that fact into a theory. The fact also checks the weekly series and the "2024-2" week string, and those do not fit a per-date row.

In the month theory I keep the original row and add ("2024-02-10", "2024-02-29") for the leap year. I add ("2023-02-10", "2023-02-28") for an ordinary year and ("2024-04-01", "2024-04-30") for a 30-day month entered on its first day. For "2024-02-10" the first-day expectation becomes 10 February plus (1 - 10) days, which is 1 February. The comment about 31 January minus 30 days still describes the original row, so it stays as an example.

The shift test becomes a theory taking the day and the following day. Start is `DateTime.Parse(day).AddHours(8)` and end is `DateTime.Parse(next).AddHours(8).AddMilliseconds(-1)`. For "2024-03-05" these give exactly the two literals the fact asserts today, so the existing case is not loosened. The new rows are "2024-02-29" with "2024-03-01" and "2024-12-31" with "2025-01-01". For the last one the expected end is 1 January 2025 at 07:59:59.999. I extend the comment to say the rule also holds across month and year ends. No production code changes, the compression and pinyin tests stay as they are, and the test method names are unchanged.

@@ -44,8 +44,37 @@
                 DateTimeHelper.GetDateTimesCJ(new DateTime(2025, 1, 1), new DateTime(2025, 1, 14), 1).Select(d => d.ToString("MM-dd")));
         }
 
+        /// <summary>
+        /// The Monday-to-Sunday week holds on its own edges: a Monday opens its week, a Sunday
+        /// closes it rather than starting the next one, and a week may cross New Year.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-08-12", "2024-08-12", "2024-08-18")]
+        [InlineData("2024-08-18", "2024-08-12", "2024-08-18")]
+        [InlineData("2024-12-31", "2024-12-30", "2025-01-05")]
+        public void WeekRangeOnItsEdges(string date, string start, string end)
+        {
+            Assert.Equal(DateTime.Parse(start), DateTimeHelper.GetTimeStartByType(1, DateTime.Parse(date)));
+            Assert.Equal(DateTime.Parse(end), DateTimeHelper.GetTimeEndByType(1, DateTime.Parse(date)));
+        }
+
+        /// <summary>Days on the edges of the other three quarters fall in the right one.</summary>
+        [Theory]
+        [InlineData("2024-01-01", "2024-01-01", "2024-03-31", "Q1")]
+        [InlineData("2024-06-30", "2024-04-01", "2024-06-30", "Q2")]
+        [InlineData("2024-10-01", "2024-10-01", "2024-12-31", "Q4")]
+        public void QuarterRangeOnItsEdges(string date, string start, string end, string label)
+        {
+            Assert.Equal(DateTime.Parse(start), DateTimeHelper.GetTimeStartByType(5, DateTime.Parse(date)));
+            Assert.Equal(DateTime.Parse(end), DateTimeHelper.GetTimeEndByType(5, DateTime.Parse(date)));
+            Assert.Equal(label, DateTimeHelper.GetTimeStrByType(5, DateTime.Parse(date)));
+        }
+
         [Theory]
         [InlineData("2024-01-31", "2024-01-31")]
+        [InlineData("2024-02-10", "2024-02-29")]
+        [InlineData("2023-02-10", "2023-02-28")]
+        [InlineData("2024-04-01", "2024-04-30")]
         public void LastDayOfTheMonth(string date, string last)
         {
             Assert.Equal(DateTime.Parse(last), DateTimeHelper.LastDayMonth(DateTime.Parse(date)));
@@ -54,13 +83,17 @@
             Assert.Equal(DateTime.Parse(date).AddDays(1 - DateTime.Parse(date).Day), DateTimeHelper.FirstDayMoth(DateTime.Parse(date)));
         }
 
-        [Fact]
-        public void PastShiftDayRunsFromEightToEight()
+        [Theory]
+        [InlineData("2024-03-05", "2024-03-06")]
+        [InlineData("2024-02-29", "2024-03-01")]
+        [InlineData("2024-12-31", "2025-01-01")]
+        public void PastShiftDayRunsFromEightToEight(string day, string next)
         {
-            // The day runs from 08:00 to one millisecond before 08:00 the next day.
-            var range = DateTimeHelper.GetDateTimeRange("2024-03-05");
-            Assert.Equal(new DateTime(2024, 3, 5, 8, 0, 0), range.StarTime);
-            Assert.Equal(new DateTime(2024, 3, 6, 8, 0, 0).AddMilliseconds(-1), range.EndTime);
+            // The day runs from 08:00 to one millisecond before 08:00 the next day, also across
+            // month and year ends.
+            var range = DateTimeHelper.GetDateTimeRange(day);
+            Assert.Equal(DateTime.Parse(day).AddHours(8), range.StarTime);
+            Assert.Equal(DateTime.Parse(next).AddHours(8).AddMilliseconds(-1), range.EndTime);
         }
 
         /// <summary>
